Every finished run leaves a cut-out PNG of the map and a routes text file in the run folder. Nothing ever removes them except deleting one run at a time, so the folder grows for as long as the game is played, and the map cut-outs are not small. The saving side needs an option to keep only the newest N runs on disk and quietly drop the map and routes of older ones. The run that has just been saved must always survive. Callers that pass nothing should behave exactly as today and keep everything.

Today `Save` waits for the cut task and writes a file named ticks-x0-y0.png. `SaveRoutes` writes ticks-ruter.txt on a pool thread. Neither looks at what else is in the folder. The only removal path is `Delete`, which clears the in-memory caches for one run and then removes every file matching ticks + "-*". So there is no limit on how many runs pile up on disk. Each PNG covers the course plus a 200 metre margin at two pixels per metre, so a single map easily runs to a couple of megabytes.

The natural place for a limit is the save path itself. That is the moment a new run arrives, and the folder is already in hand there. I give `Save` and `SaveRoutes` an optional trailing `int keep = 0`. Zero, or anything below it, means "keep everything", which is today's behaviour. Existing call sites compile unchanged and get exactly what they get now. The option only takes effect when a caller asks for it.

Pruning runs where the writing already runs: in the continuation inside `Save` and in the `Task.Run` body of `SaveRoutes`, right after a successful write. Putting it after the write inside the existing try means a failed write does not trigger deletions. That matters because we should not throw away old runs when the new one could not even be stored.

The catch is that this is a pool thread. `Delete` cannot simply be reused. It touches the `routes`, `routeTimes`, `loaded` and `order` collections, which are plain dictionaries and lists used from the main thread. It also calls `UnityEngine.Object.Destroy`, which must not be called off the main thread. So I split the disk part of `Delete` into a private helper that only removes files for one ticks value, keeping the same try/catch and the same warning text. `Delete` calls it where the try block stood, so its visible behaviour does not change. I also move the comment about the "ticks-*" pattern onto the helper, because the sentence in `Delete` would otherwise describe code that no longer sits there.

Pruning therefore only touches the disk, not the caches. A pruned run can still be served from `loaded` or `routes` until it is pushed out. That is at most three textures and a route cache that is cleared past ten entries, so it is harmless. The next time such a run's map is asked for, `Load` finds no file and records it in `missing`, and `Routes` does the same with `noRoutes`. I say this in the doc comment so nobody is surprised.

To know which runs exist I need to group the files by run. I add a public method that lists the ticks of all runs with a map or routes file in the folder, newest first. A history view could use the same list. A file counts only if it has one of the two shapes this class writes. The first shape ends in .png and, without the extension, splits on '-' into exactly three parts, which is the same test `Load` applies. The second is exactly ticks followed by "-ruter.txt". The ticks part must parse with `NumberStyles.None` under the invariant culture, so a sign, spaces or any foreign file in the folder gives -1 and is ignored. Files dropped into the folder by hand are never deleted.

Deciding which runs go is the delicate part. The simple rule would be "sort newest first and delete everything after the first keep". That breaks in two realistic cases. The first is the system clock having gone backwards. The just-saved run would then not be among the newest and would be deleted the moment it was written.

The second case is two runs finished in quick succession with keep equal to 1. Run B's routes are written first and B prunes. Then run A's slower cut finishes, A writes its PNG and prunes with itself as newest-by-argument. A plain rule would delete A entirely. So the prune takes the ticks of the run being saved. That run always counts as the first kept one, and runs newer than it are never deleted; they count toward the kept total instead. Only runs older than the current one, past the limit, go.

Worked example with the new rule: the folder holds runs 100, 200 and 300, the current run is 400, and keep is 2. The kept count starts at 1 for 400. Then 300 is seen, 1 is below 2, so it is kept and the count becomes 2. Runs 200 and 100 are deleted. The folder ends with 400 and 300. Under the present lines, the same save leaves all four runs on disk, and so does the new code when keep is left at its default of 0.

The clock example: existing runs 500 and 600, the current run is 400, and keep is 1. Both 600 and 500 are newer than 400, so both are kept and nothing is deleted. The run just saved survives even though it is the oldest by ticks. The folder briefly holds more than keep runs, and that is the right trade.

Concurrency between the two prunes of the same run needs a look. `Save`'s continuation and `SaveRoutes`' task can both prune, possibly at the same time, and both may list the same old run. `File.Delete` does not throw for a file that is already gone. A file in use, or a denied delete, raises `IOException` or `UnauthorizedAccessException`, and the helper catches both and logs a warning. The main thread may be inside `Load` reading a PNG while it is removed; that read fails with an IOException, which `Load` already catches and records as missing. `Debug.LogWarning` is safe to call from a worker thread, so the warnings from listing and deleting are fine there.

If the cut is null, `Save` returns before anything happens and does not prune. The routes save still prunes, so even map-less runs keep the folder bounded as long as the caller passes keep to `SaveRoutes`. I also considered pruning only inside `Delete` or in a separate call the UI has to remember. That would leave the growth problem to every caller. Tying it to the save keeps the bound automatic once the option is set.

A test should cover several things. First, with the default of 0 nothing is ever deleted. Second, with keep 2 and four runs on disk, exactly the two oldest lose both their PNG and their routes file. Third, the current run is kept when its ticks are lower than those on disk. Fourth, files not shaped like ticks-x0-y0.png or ticks-ruter.txt are untouched, for example a notes.txt, a "12-a.png", or a "-5-0-0.png" with an empty or signed ticks part. Finally, `Delete` still clears the caches and removes both files with the same warning text on failure.

@@ -97,7 +97,8 @@
             });
         }
 
-        public static void Save(Task<(byte[], int, int)> cut, string folder, RunResult run)
+        /// <summary>Lagrer utsnittet i bakgrunnen. Med keep større enn 0 beholdes bare de keep nyeste løpene i mappa; eldre kart og ruter slettes.</summary>
+        public static void Save(Task<(byte[], int, int)> cut, string folder, RunResult run, int keep = 0)
         {
             if (cut == null) return;
             // Read here, before the continuation runs on a pool thread.
@@ -118,14 +119,16 @@
                     // parts, so x0 and y0 must never be negative. The clamps in Cut keep them at
                     // zero or above.
                     File.WriteAllBytes(Path.Combine(folder, ticks + "-" + t.Result.Item2 + "-" + t.Result.Item3 + ".png"), t.Result.Item1);
+                    Prune(folder, keep, ticks);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 { Debug.LogWarning("GameOrient: løpskartet ble ikke lagret (" + e.Message + ")."); }
             }, TaskScheduler.Default);
         }
 
-        /// <summary>Ruta som ble løpt og beste ruta: «ticks-ruter.txt» (l er ran, f fastest, t tidene for ruta som ble løpt).</summary>
-        public static void SaveRoutes(string folder, RunResult run, List<List<PointF>> ran, List<List<double>> ranTimes, List<List<PointF>> fastest)
+        /// <summary>Ruta som ble løpt og beste ruta: «ticks-ruter.txt» (l er ran, f fastest, t tidene for ruta som ble løpt).
+        /// Med keep større enn 0 beholdes bare de keep nyeste løpene i mappa, som i Save.</summary>
+        public static void SaveRoutes(string folder, RunResult run, List<List<PointF>> ran, List<List<double>> ranTimes, List<List<PointF>> fastest, int keep = 0)
         {
             long ticks = run.When.Ticks;
             // Kopiert her, for skrivingen skjer i bakgrunnen og listene kan endres i mellomtida.
@@ -151,6 +154,7 @@
                 {
                     Directory.CreateDirectory(folder);
                     File.WriteAllText(Path.Combine(folder, ticks + "-ruter.txt"), s.ToString());
+                    Prune(folder, keep, ticks);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 { Debug.LogWarning("GameOrient: rutene ble ikke lagret (" + e.Message + ")."); }
@@ -169,8 +173,8 @@
         public static void Delete(string folder, RunResult run)
         {
             long ticks = run.When.Ticks;
-            // Cached entries go first so a deleted run is not shown from memory. The "ticks-*"
-            // pattern removes both the PNG and the route file.
+            // Cached entries go first so a deleted run is not shown from memory. DeleteFiles then
+            // removes both the PNG and the route file.
             routes.Remove(ticks);
             routeTimes.Remove(ticks);
             if (loaded.TryGetValue(ticks, out var dr))
@@ -178,6 +182,13 @@
                 UnityEngine.Object.Destroy(dr.tex);
                 loaded.Remove(ticks); order.Remove(ticks);
             }
+            DeleteFiles(folder, ticks);
+        }
+
+        /// <summary>Sletter filene til ett løp. Rører bare disken, så den kan kalles fra en bakgrunnstråd.</summary>
+        static void DeleteFiles(string folder, long ticks)
+        {
+            // The "ticks-*" pattern removes both the PNG and the route file.
             try
             {
                 if (Directory.Exists(folder))
@@ -185,6 +196,54 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             { Debug.LogWarning("GameOrient: løpskartet ble ikke slettet (" + e.Message + ")."); }
+        }
+
+        /// <summary>Løpene som har kart eller ruter i mappa, nyeste først.</summary>
+        public static List<long> Saved(string folder)
+        {
+            var all = new List<long>();
+            try
+            {
+                if (Directory.Exists(folder))
+                    foreach (string f in Directory.GetFiles(folder, "*-*"))
+                    {
+                        long ticks = TicksOf(Path.GetFileName(f));
+                        if (ticks >= 0 && !all.Contains(ticks)) all.Add(ticks);
+                    }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            { Debug.LogWarning("GameOrient: kunne ikke lese mappa med løpskart (" + e.Message + ")."); }
+            all.Sort((a, b) => b.CompareTo(a));
+            return all;
+        }
+
+        /// <summary>Løpet en fil hører til: «ticks-x0-y0.png» eller «ticks-ruter.txt». -1 for alle andre filer, som da aldri slettes.</summary>
+        static long TicksOf(string name)
+        {
+            int dash = name.IndexOf('-');
+            if (dash <= 0) return -1;
+            bool map = name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && Path.GetFileNameWithoutExtension(name).Split('-').Length == 3;
+            bool route = string.Equals(name.Substring(dash), "-ruter.txt", StringComparison.Ordinal);
+            if (!map && !route) return -1;
+            return long.TryParse(name.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out long ticks) ? ticks : -1;
+        }
+
+        /// <summary>
+        /// Beholder de keep nyeste løpene og sletter kart og ruter for resten. Løpet som nettopp ble lagret (current)
+        /// teller alltid som beholdt, og løp nyere enn det slettes aldri, så verken en klokke som har gått baklengs eller
+        /// to løp som lagres samtidig kan slette det nyeste. Bare disken røres, ikke hurtiglageret: et slettet løp kan
+        /// vises fra minnet til det skyves ut.
+        /// </summary>
+        static void Prune(string folder, int keep, long current)
+        {
+            if (keep <= 0) return;
+            int kept = 1;
+            foreach (long t in Saved(folder))
+            {
+                if (t == current) continue;
+                if (t > current || kept < keep) kept++;
+                else DeleteFiles(folder, t);
+            }
         }
 
         /// <summary>Tidene for ruta som ble løpt, strekk for strekk; null for løp uten lagrede tider.</summary>
